The code that fetches the system task configurations pane mixes three concerns in one nested block: holding the wait cursor, giving up when there is no active database user, and querying and caching the pane. The early exit sits inside the try, so it needs a comment explaining that the cursor is still reset, and the pane's long type name is spelled out three times in two statements. Make the cursor handling and the pane lookup each readable on their own. Results, caching, query context and cursor behaviour must stay exactly as they are, including when no database user is active.

The try block today does everything in one go. It switches on the wait cursor, turns the active database user into a view model, returns null if that yields nothing, and otherwise queries the pane, caches it and returns it. Nothing here is wrong in its results. The trouble is the shape: an exit in the middle of a guarded region makes the reader stop and work out whether cleanup still happens, and the present code admits as much with a two-line comment saying that the finally block still resets the cursor.

The second awkward spot is the local that holds the pane. Its declaration gives the type SystemTaskConfigurationsPaneModel, then repeats it as the variable name in camel case, then gives it again as the type argument of QueryViewModel. The two statements that query and cache are short in meaning but hard to scan. The type argument already says what comes back, so var with a brief name loses nothing. I am assuming that QueryViewModel returns its type argument, which is the natural reading of the call and which the compiler will confirm at once.

I want the guarded block to contain two statements only: override the cursor, then return what the lookup gives. The lookup moves into a private method, QueryPaneForActiveDatabaseUser, where returning null is an ordinary guard clause with no cleanup around it. The name also carries the point that the pane belongs to the database user and not to the menu, and I keep the comment about the query context next to it because that choice is easy to undo by mistake. The new method takes no parameter, so the menu's view model is not even at hand where the query is made.

A tempting alternative is to check for the user first and enter the try only when there is one. That would remove the nested exit without a second method, but it changes behaviour: the wait cursor would no longer cover the conversion of the user to a view model, and it would not appear at all when no user is active. That conversion may well take time, so I leave it under the cursor. For the same reason I do not move the StronglyOverrideCursor call in front of the try; if that call throws now, finally still runs, and it should go on doing so.

Two inputs show that the outcome is the same. With ActiveDatabaseUser null, the conditional access gives null, the present code returns null from inside the try, and finally runs. Under the new lines the helper returns null, the try returns that same null, and finally runs. With an active user, say one whose ToViewModel gives a view model U, both forms call QueryViewModel with U and ViewModelQueryDepth, pass the result to CacheViewModel once, and return that same instance. The caching is still finished before finally begins, since the return expression is evaluated first.

Exceptions follow the same path too. If ToViewModel, the query or the caching throws, the exception leaves the helper, passes through the try, and the cleanup runs before it goes further. The only difference is one more frame in the stack trace. The opening comment of the file needs a small correction of emphasis: it says the cursor covers the query, while it covers the user lookup as well. Since the comment inside the early exit goes away, that opening text is the right place to say that the reset also happens when there is no user.

A test should pin down the case without a user: null comes back, nothing is queried or cached, and the cursor is overridden and then reset. A second one should use an active user and check that the query receives the user's view model and not the menu's, and that the returned pane is the one that was cached. A third could let the query throw and check that the cursor is still reset.

@@ -1,8 +1,9 @@
 /*
  * Opens the system-wide task configurations pane in the document host from the system settings
  * menu. The pane is queried for the active database user's view model rather than for the menu
- * context. It is cached and returned without any preselection. A wait cursor covers the query and
- * is reset in finally. If there is no active database user, no pane is produced.
+ * context. It is cached and returned without any preselection. A wait cursor covers the lookup of
+ * the user as well as the query. It is reset in finally, also when there is no active database
+ * user and therefore no pane is produced.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -31,24 +32,29 @@
             try
             {
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, contextViewModel.GetType());
-                // The user's view model, not contextViewModel, is the query context here.
-                var dbUserVm = ApplicationService.ActiveDatabaseUser?.ToViewModel();
-                if (dbUserVm == null)
-                {
-                    // With no active database user, the method returns null; the finally block
-                    // still resets the cursor.
-                    return null;
-                }
-                SystemTaskConfigurationsPaneModel systemTaskConfigurationsPaneModel =
-                    ViewModelService.QueryViewModel<SystemTaskConfigurationsPaneModel>(dbUserVm, ViewModelQueryDepth);
-                ViewModelCache.CacheViewModel(systemTaskConfigurationsPaneModel);
-
-                return systemTaskConfigurationsPaneModel;
+                return QueryPaneForActiveDatabaseUser();
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+        }
+
+        // Queries and caches the pane, or returns null if there is no active database user.
+        private SystemTaskConfigurationsPaneModel? QueryPaneForActiveDatabaseUser()
+        {
+            // The user's view model, not the menu's view model, is the query context here.
+            var dbUserVm = ApplicationService.ActiveDatabaseUser?.ToViewModel();
+            if (dbUserVm == null)
+            {
+                return null;
+            }
+
+            var paneModel =
+                ViewModelService.QueryViewModel<SystemTaskConfigurationsPaneModel>(dbUserVm, ViewModelQueryDepth);
+            ViewModelCache.CacheViewModel(paneModel);
+
+            return paneModel;
         }
 
         public override bool CanExecute(ViewModel contextViewModel)
